Exporting the log only works when the chosen file can actually be written. If another program holds that file open, the folder refuses access, or the disk fills up partway, the error escapes from the menu click. The user gets no explanation from the log window, and the file can stay open afterwards.

A failed export should tell the user why it failed. It should then let them pick a place again, starting from the folder and name they had just chosen, until the export succeeds or they cancel. The file must be released in every case. Successful exports should produce the same content as today.

The export handler asks for a file name, opens a FileStream on it with FileMode.Create, wraps that in a StreamWriter and writes every entry of Main.lsLog. None of this sits inside a try, so it assumes that a path accepted by the save dialog can also be written. The dialog cannot promise that: a lock held by another program, a missing permission or a full disk may only show up when the file is opened or while lines are going out.

When one of those happens, the exception leaves MnuLogExport_Click as it is. It probably then reaches whatever application-wide handling exists, and without any it would end the program, which is a poor result for a tool whose user was only trying to save its log. There is a second problem as well. sw.Close and fs.Close are plain statements after the loop, so if WriteLine throws, neither runs. The handle then stays open until the garbage collector finalizes the stream, and a second attempt on the same file could fail just because the first one still holds it.

Take D:\log.txt, held open by another program that denies writing. Under the present lines the FileStream constructor throws an IOException, which goes straight out of the click handler with nothing said to the user. Under the new lines the same exception is caught, its message appears in a warning box, and the save dialog comes back with D:\ as the starting folder and log.txt as the name. The user can close the other program and press save again, type another name, or cancel.

Now take a disk that fills up during the write. At present the exception can come from WriteLine or from the final flush inside sw.Close. In the first case both closing calls are skipped. With the writing moved into WriteLog and both objects held by using statements, the stream is released on either route before the handler shows its message. Disposing the writer may try to flush again and raise a second error that replaces the first, but that is again an IOException for the same cause, so it ends up in the same catch.

I catch IOException and UnauthorizedAccessException and nothing broader. The first covers locks, full disks and, through its subclasses, a folder that has disappeared, for example because a removable drive was pulled out. The second covers missing rights and read-only targets, and it does not derive from IOException, so it needs its own clause. Catching Exception would also hide mistakes in our own code behind a friendly box, and I would rather those stay loud.

The simplest answer would be to show the message and return. I prefer asking again, because the dialog object already exists and the usual remedy for a failed save is another folder or another name. Returning would make the user reopen the menu and find the folder again, and would build a fresh timestamped name. With a while loop on ShowDialog the cancel case needs no separate branch: any result other than OK ends the loop, just as it returns today. I set InitialDirectory and FileName separately from the failed path, so the name box holds only the name and the folder is where the user left it.

For the text I use the exception's own message, with res.提示 as the caption, which the clear confirmation in this class already uses. The framework's message names the cause and usually the path. A sentence of my own would need a new resource entry in each language or a hard-coded string in one, and neither adds much. The box is owned by this window, so it should stay in front of the log it concerns.

An interrupted write can still leave a shortened file behind, and I accept that. FileMode.Create has already emptied any earlier file by then, so deleting the remainder would not bring old content back. It would also call for care not to delete a file that could never be opened in the first place. The user has been told the export failed, and saving again under the same name truncates the file and starts over.

The successful path has to stay exactly as it is: the same FileMode.Create, the same Encoding.Default, one WriteLine per entry in list order. WriteLog reads Main.lsLog at the moment it writes, as the present loop does, so a retry contains whatever the log holds by then. The window is created elsewhere with new WinLog(this), and the constructor is not involved.

A test should pin down WriteLog's contract, probably through a small hand check since it is private and tied to the window. Exporting to a free path gives the log lines in order. Exporting to a file locked by another process gives the warning, then the dialog with the same folder and name, and cancelling there leaves the locked file as it was. After a failure in the middle of writing, the target must be openable again at once. That last check matters most, because a leaked handle is easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
  * Displays MainWindow.lsLog, scrolling to the newest entry every 500 ms while open. Menu items
- * clear the log after confirmation or export it to a text file. The list binds directly to
+ * clear the log after confirmation or export it to a text file; a failed export is reported
+ * and the save dialog opens again. The list binds directly to
  * Main.lsLog, so clearing here empties the main window's log as well.
  */
 using System;
@@ -70,6 +71,25 @@
             Main.lsLog.Clear();
         }
 
+        /// <summary>
+        /// Writes all log lines to the given file. Errors from opening or writing it reach the
+        /// caller, but the file is released either way.
+        /// </summary>
+        private void WriteLog(string path)
+        {
+            // FileMode.Create overwrites an existing file of the same name.
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // Disposing the writer flushes its buffered lines; it is disposed before the
+            // underlying stream.
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+            {
+                foreach (string sLog in Main.lsLog)
+                {
+                    sw.WriteLine(sLog);
+                }
+            }
+        }
+
         private void lsbLog_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
            
@@ -77,35 +97,37 @@
 
         private void MnuLogExport_Click(object sender, RoutedEventArgs e)
         {
-            string path = "";
-
             var dlg = new System.Windows.Forms.SaveFileDialog();
             // Produces the filter "Files (*.txt)|*.txt".
             dlg.Filter = string.Format("Files (*.{0})|*.{0}", "txt");
             // Suggested name is DriveMasterLog_ followed by a yyyyMMdd_HHmmss timestamp.
             dlg.FileName = "DriveMasterLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
             dlg.Title = res.保存;
-            var dr = dlg.ShowDialog();
-            if (dr == System.Windows.Forms.DialogResult.OK)
+            // Asks again after a failed write, until the export succeeds or the user cancels.
+            while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                path = dlg.FileName;
+                string path = dlg.FileName;
+                string error;
+                try
+                {
+                    WriteLog(path);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Missing rights or a read-only file; not derived from IOException.
+                    error = ex.Message;
+                }
+
+                MessageBox.Show(this, error, res.提示, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Reopens the dialog on the folder and name that were just tried.
+                dlg.InitialDirectory = Path.GetDirectoryName(path);
+                dlg.FileName = Path.GetFileName(path);
             }
-            else
-            {
-                return;
-            }
-            // FileMode.Create overwrites an existing file of the same name.
-            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-            foreach (string sLog in Main.lsLog)
-            {
-                sw.WriteLine(sLog);
-            }
-
-            // Closing the writer flushes its buffered lines; it is closed before the underlying
-            // stream.
-            sw.Close();
-            fs.Close();
         }
     }
 }
